When a strip's legId matches no leg, or InitStripCollider or InitTrackupLine runs before InitStrip, the strip fails with a bare NullReferenceException. The error should name the strip and say which setup mistake caused it, so a bad plan or a wrong init order can be found at once.

The Leg property looks up the leg through the loader on every use. Its comment already admits that a legId matching none of the legs gives null, and that the calling method then fails on it. That failure is a NullReferenceException thrown somewhere inside InitStrip, InitTrackupLine, InitStartEndPoints, InitStripNumbers, SetLineOverviewColor or UpdateStripAndTicks. It says nothing about which strip is at fault or why. The same thing happens with the init order. InitStripCollider and InitTrackupLine both read stripLine, and the class comment says InitStrip must run first. If it has not, stripLine is null and the only trace is another anonymous null dereference.

I want the property to check the lookup result and throw an InvalidOperationException when it is null. The message should start with Name("Strip"), because that string already carries id, sectionId, legId and the user-facing strip number in the format the rest of the class uses. I put the check in the property rather than at each call site so that every use is covered at once. For the init order, a small private helper throws with the name of the method that ran too early. InitStripCollider and InitTrackupLine call it first. I fully qualify System.InvalidOperationException so no new using is needed, and so the names cannot clash with UnityEngine.

Take a strip with id 7, sectionId 0, legId 4 and userId 7, where legId 4 matches no leg. Today InitStrip dies with "Object reference not set to an instance of an object". With the change it throws InvalidOperationException with the message "Strip id:7,sectionId:0,legId:4,strip:7: its legId matches no leg of the flight plan". Calling InitTrackupLine before InitStrip on the same strip gives "Strip id:7,sectionId:0,legId:4,strip:7: InitStrip must run before InitTrackupLine" instead of a null dereference.

Callers that set things up correctly see no difference, because a found leg is returned unchanged and a set stripLine passes the check. The only differences a caller can observe are the exception type, which changes from NullReferenceException to InvalidOperationException, and its message. SubFlightPlan probably does not catch either one. The Leg comment has to change, since it no longer returns null. Tests should cover an unknown legId and each Init method called out of order, and check the exception type and the message prefix.

@@ -59,12 +59,28 @@
         public GameObject singleShot, startNumber, endNumber, seqNumber, seqEndPoint;
 
         /// <summary>
-        /// Looked up on every use, so a legId that matches none of the three legs gives null and
-        /// the calling method fails on it.
+        /// Looked up on every use; a legId that matches none of the three legs throws an
+        /// InvalidOperationException naming this strip.
         /// </summary>
         private SubFlightPlan Leg
         {
-            get { return ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanByLegID(legId); }
+            get
+            {
+                SubFlightPlan leg = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanByLegID(legId);
+                if (leg == null)
+                {
+                    throw new System.InvalidOperationException(Name("Strip") + ": its legId matches no leg of the flight plan");
+                }
+                return leg;
+            }
+        }
+
+        private void RequireStripLine(string method)
+        {
+            if (stripLine == null)
+            {
+                throw new System.InvalidOperationException(Name("Strip") + ": InitStrip must run before " + method);
+            }
         }
 
         /// <summary>
@@ -179,6 +195,7 @@
         {
             // Requires InitStrip first; the collider is sized from the line's current width and
             // the displayed ends.
+            RequireStripLine("InitStripCollider");
             stripCollider = stripLine.vectorObject.AddComponent<BoxCollider>();
             ScaleCollider(stripLine.lineWidth);
         }
@@ -188,6 +205,7 @@
         /// </summary>
         public void InitTrackupLine()
         {
+            RequireStripLine("InitTrackupLine");
             // Spans the first to the last planned photo whatever the displayed range, at the strip
             // line's current width.
             trackupLine = MakeLine("Trackup Line", new Vector3[] { firstPhotoPosition, lastPhotoPosition },
